Zoom planning can return windows that overlap. Two clicks in quick succession at opposite corners belong to separate zooms, yet the second starts moving while the first is still being held, so for a while the plan asks for two centres at once. A click with a negative time gives a window that ends before it begins. The planned zooms should follow one another in time order without overlapping, each keeping its own clicks inside its window, and none should be empty or reversed. Zooms that are already far enough apart must keep their present timing.

Each cluster of clicks becomes a window on its own terms: `Flush` takes the first click minus `lead`, clamps that at zero, and ends at the last click plus `hold`. Nothing there looks at the window planned before it. With a lead of 600 ms and a hold of 1800 ms, any two neighbouring clusters whose facing clicks are less than 2.4 s apart get windows that overlap.

The 2.5 s `gap` hides this for clusters that split because of a pause, since 2.5 s is just more than lead and hold together. The other way to get a new cluster is probably a click landing far from the current centre, and that can happen after any interval, however short. So the overlap belongs to the ordinary case of a user clicking in one corner and then quickly in another.

Take a click at 1 s at (0.1, 0.1) and one at 2 s at (0.9, 0.9), assuming they fall into separate clusters. The present arithmetic gives 0.4 s to 2.8 s and 1.4 s to 3.8 s, so for 1.4 s the plan names two centres. Whoever applies it has to pick one or blend them, and neither is the deliberate movement the summary promises. The editor view model loads the clicks for a recording; how it resolves an overlap today still has to be checked, but a plan that needs no resolving is safer for any consumer.

The simplest repair would be to cut the earlier window where the next one starts. That works when the clicks are fairly far apart, but with clicks at 1 s and 1.2 s the second window starts at 0.6 s, so the first zoom would be over before its own click happens. Merging overlapping windows is no better: the averaged centre of two opposite corners is the middle of the frame, where nobody clicked.

So I let the earlier hold give way first, and only touch the later lead when the clicks are very close. A window starts at its usual lead or halfway between the previous cluster's last click and its own first click, whichever is later. The previous window ends at that start if its hold would run past it. For 1 s and 2 s the halfway point of 1.5 s beats 1.4 s, giving 0.4 s to 1.5 s and 1.5 s to 3.8 s. For 1 s and 3 s the normal start of 2.4 s wins, so the second keeps its full lead and the first merely ends at 2.4 s instead of 2.8 s.

This needs the neighbour on each side, so `Flush` should only record the first time, last time and centre of a cluster, and the windows should be laid out once all clusters are known. Patching the last plan from inside `Flush` would also work, but it would need the previous last click remembered separately and would mix grouping with timing. Since the lead and hold are then needed outside `PlanZooms`, they become private fields with the same values. The clicks are sorted by time before grouping, so the clusters arrive in order and the halfway point always lies between the two clicks.

Negative times are the other way to get a malformed window. A click at -3 s passes the present filter, which checks only X and Y; its start clamps to zero and its end is -1.2 s. There is no such moment in the recording, so I drop it along with the clicks outside the frame. A click at exactly zero stays valid, and a first click at 0.3 s still starts its zoom at zero.

One degenerate case remains. If clusters share the very same timestamp, halfway between them is that timestamp, and a window squeezed between two others, or sitting at time zero, can end up with no length. Such a window shows nothing, so it is left out, which means a cluster can in that rare case have no zoom. In all other cases the start is no later than the first click and the end no earlier than the last, so each zoom still covers its clicks.

Tests should pin the two spacings above with exact times, since they exercise the halfway rule and the shortened hold separately. A pair at 1 s and 4 s should still give 0.4 s to 2.8 s and 3.4 s to 5.8 s, which guards the timing of zooms that never touched. I would add a lone negative click yielding an empty plan, and two distant clicks both at zero yielding a single window for the later cluster. Any existing expectation about the end of the first of two close zooms has to be checked, because that value changes on purpose.

@@ -15,6 +15,9 @@
 public static class ClickLog
 {
 	private static readonly JsonSerializerOptions Json = new() { PropertyNamingPolicy = JsonNamingPolicy.CamelCase };
+
+	private static readonly TimeSpan ZoomLead = TimeSpan.FromMilliseconds(600);  // start moving a beat BEFORE the click
+	private static readonly TimeSpan ZoomHold = TimeSpan.FromMilliseconds(1800); // and stay this long after the last one
 
 	/// <summary>
 	/// "rec.mp4" becomes "rec.clicks.json".
@@ -47,27 +50,27 @@
 	/// <summary>
 	/// One zoom per cluster of clicks rather than one per click, so a quick
 	/// sequence is a single deliberate movement instead of ten small twitches.
+	///
+	/// The zooms come in time order and never overlap, so there is at most one
+	/// centre to look at in any moment.
 	/// </summary>
 	public static IReadOnlyList<(TimeSpan From, TimeSpan To, double X, double Y)> PlanZooms(
 		IReadOnlyList<ClickEvent> clicks)
 	{
-		// Zoom windows are clamped at zero, so a click at 0.3 s starts its zoom at 0.
-		var lead = TimeSpan.FromMilliseconds(600);  // start moving a beat BEFORE the click
-		var hold = TimeSpan.FromMilliseconds(1800);
 		var gap = TimeSpan.FromMilliseconds(2500);   // quiet this long and a new one starts
-		var plans = new List<(TimeSpan, TimeSpan, double, double)>();
+		var clusters = new List<(TimeSpan First, TimeSpan Last, double X, double Y)>();
 		var group = new List<ClickEvent>();
 		void Flush()
 		{
 			if (group.Count == 0) return;
-			var from = group[0].Time - lead;
-			plans.Add((from < TimeSpan.Zero ? TimeSpan.Zero : from,
-				group[^1].Time + hold, group.Average(c => c.X), group.Average(c => c.Y)));
+			clusters.Add((group[0].Time, group[^1].Time, group.Average(c => c.X), group.Average(c => c.Y)));
 			group.Clear();
 		}
-		// Clicks outside the normalised 0..1 frame are dropped, and the rest are sorted, so the
-		// input may arrive in any order.
-		foreach (var c in clicks.Where(c => c.X is >= 0 and <= 1 && c.Y is >= 0 and <= 1).OrderBy(c => c.Time))
+		// Clicks outside the normalised 0..1 frame or before the start of the recording are
+		// dropped, and the rest are sorted, so the input may arrive in any order.
+		foreach (var c in clicks
+			.Where(c => c.Time >= TimeSpan.Zero && c.X is >= 0 and <= 1 && c.Y is >= 0 and <= 1)
+			.OrderBy(c => c.Time))
 		{
 			if (group.Count > 0)
 			{
@@ -83,6 +86,38 @@
 			group.Add(c);
 		}
 		Flush();
+		return LayOutWindows(clusters);
+	}
+
+	/// <summary>
+	/// Gives each cluster its window. The clusters must be in time order.
+	///
+	/// Where two windows would overlap, the earlier hold gives way first. Only
+	/// when the clicks are closer than that allows is the later lead cut too,
+	/// halfway between them, so each zoom still covers its own clicks.
+	/// </summary>
+	private static List<(TimeSpan From, TimeSpan To, double X, double Y)> LayOutWindows(
+		List<(TimeSpan First, TimeSpan Last, double X, double Y)> clusters)
+	{
+		// Clamped at zero, so a first click at 0.3 s starts its zoom at 0.
+		TimeSpan StartOf(int index)
+		{
+			var first = clusters[index].First;
+			var start = first < ZoomLead ? TimeSpan.Zero : first - ZoomLead;
+			if (index == 0) return start;
+			var previous = clusters[index - 1].Last;
+			var halfway = previous + (first - previous) / 2;
+			return halfway > start ? halfway : start;
+		}
+		var plans = new List<(TimeSpan From, TimeSpan To, double X, double Y)>();
+		for (var i = 0; i < clusters.Count; i++)
+		{
+			var from = StartOf(i);
+			var to = clusters[i].Last + ZoomHold;
+			if (i + 1 < clusters.Count && StartOf(i + 1) < to) to = StartOf(i + 1);
+			// Clusters at the very same instant can leave a window no length at all.
+			if (to > from) plans.Add((from, to, clusters[i].X, clusters[i].Y));
+		}
 		return plans;
 	}
 }
